CenterWindow does not center a view whose width or height is left to its content, because the computed position is not a number. Such a view should end up centered at its real size, once it has loaded if called earlier. Views with explicit sizes must keep today's position.

CenterWindow takes half of the free space in the work area and adds the work area's offset, reading the view's size from Width and Height. Those properties hold the requested size, not the measured one, and in WPF they are NaN as long as nobody has set them. A view that sizes itself to its content can therefore feed NaN into the subtraction, and the result written to Left or Top is NaN as well. Nothing throws; the window simply stays wherever the system placed it.

With a 1920×1040 work area at (0,0), a view with Height 600 and no Width gets top = 220 but left = NaN today. If it measures 800 wide, using ActualWidth in place of the missing Width gives left = (1920−800)/2 = 560. A view set to 800×600 gives 560 and 220 both before and after.

I could read ActualWidth and ActualHeight everywhere, but they lag behind a Width that has just been assigned until the next layout pass, and they are 0 before the first one. That would shift views that center correctly now. So an explicit value keeps priority and the measured size only stands in for NaN. Before loading, the measured size is no help either: a width of 0 would put the left edge at 960, the middle of the screen. In that case I wait for Loaded, detach the handler and run the same method again, when the measured size exists.

When only one dimension is unset, both coordinates wait for loading, so Top is no longer assigned immediately in that case. Two early calls merely center twice at the same spot, which is harmless. Tests should pin down an explicitly sized view positioned immediately, a content-sized view centered after it is shown, and a call made before showing that takes effect on load and does not fire again on a later Loaded.

@@ -467,6 +467,24 @@
         // A null view is ignored instead of throwing.
         if (view == null) return;
 
+        // Width and Height are NaN while no explicit size is set. Before the view has loaded there
+        // is no measured size to use instead, so centering waits for the Loaded event.
+        if (!view.IsLoaded && (double.IsNaN(view.Width) || double.IsNaN(view.Height)))
+        {
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                view.Loaded -= OnLoaded;
+                view.CenterWindow();
+            }
+
+            view.Loaded += OnLoaded;
+            return;
+        }
+
+        // An explicit size wins; the measured size only stands in for a missing one.
+        var viewWidth = double.IsNaN(view.Width) ? view.ActualWidth : view.Width;
+        var viewHeight = double.IsNaN(view.Height) ? view.ActualHeight : view.Height;
+
         // SystemParameters.WorkArea is the primary screen's area minus the taskbar, so centering
         // ignores which monitor the window is on.
         var windowWidth = SystemParameters.WorkArea.Width;
@@ -475,8 +493,8 @@
         // work area at (0,0) and an 800×600 window, left = (1920−800)/2 = 560 and top =
         // (1040−600)/2 = 220. With a 40-pixel taskbar docked on the left, WorkArea.Left is 40, so
         // left becomes 40 + (1880−800)/2 = 580.
-        var left = (windowWidth - view.Width) / 2 + SystemParameters.WorkArea.Left;
-        var top = (windowHeight - view.Height) / 2 + SystemParameters.WorkArea.Top;
+        var left = (windowWidth - viewWidth) / 2 + SystemParameters.WorkArea.Left;
+        var top = (windowHeight - viewHeight) / 2 + SystemParameters.WorkArea.Top;
 
         // The position is written straight to Left and Top, which moves the window immediately if
         // it is shown; the size is left unchanged.
